Dragging an object round with a ray always rotates it freely, so there is no way to line an object up at neat angles such as every 15 or 45 degrees. The fixed-angle rotation calls can do this, but ray dragging cannot. I want an optional per-object snap step for drag rotation. It should be off by default so existing objects behave exactly as they do today.

Drag rotation works in two steps. StartRayRotation intersects the ray with the plane through the object's position whose normal is the given axis, then stores that point and the current rotation in initRot. RotateToRay intersects the new ray with the same plane and builds lookRot with Quaternion.FromToRotation from the vector to the start point to the vector to the new point. It then sets transform.rotation to lookRot * initRot. On each move the exact angle between the two vectors is applied, so the result is completely continuous. A designer placing furniture or parts at right angles has to hit the angle by hand.

The snap belongs in RotateToRay, because lookRot already holds the total turn since the drag began, not a per-frame step. Snapping a total is clean: I round its angle to the nearest multiple of the step and apply the rounded rotation to initRot. Snapping per-frame deltas would lose small movements or build up errors. The other approach the code suggests is snapping inside RotateY and RotateX. Those receive small pixel deltas from the button and would need extra accumulated state, so I leave them alone. They already take explicit angles anyway.

I add a public field, raySnapAngle, that defaults to 0. Any value of 0 or less skips snapping, so objects that never set it behave as they do now. When it is positive, a helper calls ToAngleAxis on lookRot, rounds the angle to a multiple of the step and rebuilds the rotation with Quaternion.AngleAxis about the same axis. Both vectors passed to FromToRotation lie in the plane normal to the drag axis, so the axis of lookRot lies along that drag axis, and rounding about it keeps the turn in the plane. There are edge cases. ToAngleAxis on a rotation of almost nothing can give an axis that is not finite, and a rounded angle of 0 means no turn at all. In both cases I return Quaternion.identity, which leaves the object at initRot. ToAngleAxis gives angles from 0 to 360, so a turn of about 350 degrees with step 15 snaps to 345. That is the same orientation as -15, so nothing odd happens near the wrap. Mathf.Round rounds halves to the even number, so exactly 22.5 with step 15 lands on 30.

Take an example with raySnapAngle set to 15. If the drag has swung 22 degrees about the axis, the present code applies 22 degrees. The new code computes round(22 / 15) = 1 and applies 15. If the drag has swung only 7 degrees, the present code applies 7. The new code rounds to 0 and leaves the object at its starting rotation until the drag passes 7.5 degrees. With raySnapAngle at 0 the 22-degree case still gives 22.

RotateToRay still turns transform itself and ignores linkParent, so the existing comment stays true. StartRayRotation does not change. A test should check three things. With a step of 0 the resulting rotation is unchanged. With a step of 15, drags of 22 and 7 degrees about the up axis leave the object at 15 degrees and 0 degrees from initRot respectively. A drag of exactly zero length still returns initRot and never produces NaN values.

@@ -79,6 +79,12 @@
 		rotateThis.RotateAround (rotateThis.position, rotateThis.TransformDirection(Vector3.right), angle);
 	}
 
+	/// <summary>
+	/// Step in degrees that drag rotation (RotateToRay) snaps to, measured from the rotation at
+	/// StartRayRotation; 0 or less keeps free rotation.
+	/// </summary>
+	public float raySnapAngle = 0.0f;
+
 	Quaternion initRot;
 	Vector3 startPoint;
 	public void StartRayRotation (Ray ray, Vector3 axis)
@@ -100,7 +106,25 @@
 		// linkParent says.
 		Quaternion lookRot = Quaternion.FromToRotation (startPoint - transform.position, intersect - transform.position);
 
+		if (raySnapAngle > 0.0f)
+			lookRot = SnapRotation (lookRot, raySnapAngle);
+
 		transform.rotation = lookRot * initRot;
+	}
+
+	// Rounds the turn angle of rot to the nearest multiple of step, keeping its axis. A turn that
+	// rounds to nothing, or has no usable axis, becomes identity.
+	Quaternion SnapRotation (Quaternion rot, float step)
+	{
+		float angle;
+		Vector3 rotAxis;
+		rot.ToAngleAxis (out angle, out rotAxis);
+
+		float snapped = Mathf.Round (angle / step) * step;
+		if (Mathf.Approximately (snapped, 0.0f) || float.IsInfinity (rotAxis.x) || float.IsNaN (rotAxis.x))
+			return Quaternion.identity;
+
+		return Quaternion.AngleAxis (snapped, rotAxis);
 	}
 
 	public virtual void OnSelect (BaseEventData eventData)
